The helpers that close and reopen the camera are wordier than their job. The restart path carries its own copy of the close sequence, including the failure warning and the clearing of the closing flag, and the reopen path spreads one choice of delay over three assignments. State each rule once, so a later fix cannot miss a copy. Delays, log text and failure handling must stay as they are.

RestartWinRtCameraAsync begins by awaiting _camWinRt.CloseAsync(), logs "[Camera] Chiusura fallita: " with the exception message if that throws, and clears _cameraChiudendo in a finally block. CloseWinRtCameraAsync has the same warning in its catch and the same guarantee about the flag in its finally. Two copies of one rule can drift: if someone changes how a failed close is handled in one of them, the other quietly keeps the old behaviour, and a flag left set on one path would be awkward to trace.

The simplest cure is for the restart path to await CloseWinRtCameraAsync() and then carry on with its 800 ms wait. I prefer that to a third, lower-level helper, because the existing method already is the operation the restart needs. Before relying on it I still have to confirm that its try block awaits the same CloseAsync() call and nothing more. The call makes the restart depend on a failed close not being rethrown, which is easy to break by accident, so I want a comment in the catch saying so and a slightly fuller one beside the flag.

Take a close that throws an exception with the message "busy". At present the restart logs "[Camera] Chiusura fallita: busy", sets _cameraChiudendo to false and goes on to the 800 ms delay. With the shared method the warning is written once with the same text, the flag is cleared in that method's finally, and the restart reaches the same delay. A close that succeeds logs nothing on either route and also ends with the flag false.

In ReopenCameraAsync the delay is declared without a value and then assigned in one of three branches. It is a single choice between 800, 1200 and 300, so one conditional expression says it more directly. The order of the tests matters: _useWinRtCamera or _cam.IsPocket3 has to win over the 1200 case, as the comment above it states. With _useWinRtCamera true and the 1200 flag also true, the present branches give 800, and so does the expression. With all the flags false both give 300. I considered a lookup by camera kind, but these are independent booleans with a precedence between them, and a table would hide that.

ReopenCameraAsync is started without being awaited when the PageScatto page is visible, so its signature and timing should not move, and they do not. If tests are added here, the valuable ones pin the three delays, the overlap that must yield 800, and a restart whose close fails: exactly one warning, _cameraChiudendo false, and execution continuing into the wait. The camera object would probably need a substitute for that last case, so a manual check with a close that is forced to fail may be the practical route.

@@ -61,11 +61,12 @@
         }
         catch (Exception ex)
         {
+            // Not rethrown: RestartWinRtCameraAsync goes on to reopen after a failed close.
             AppLogger.Warn("[Camera] Chiusura fallita: " + ex.Message);
         }
         finally
         {
-            // Cleared whether the close succeeded or threw.
+            // Cleared whether the close succeeded or threw, so a restart never leaves it set.
             _cameraChiudendo = false;
         }
     }
@@ -74,13 +75,9 @@
     {
         // 800 ms for WinRT or Pocket3, 1200 ms for Insta360, 300 ms otherwise; the WinRT test wins
         // when several apply.
-        int attesa;
-        if (_useWinRtCamera || _cam.IsPocket3)
-            attesa = 800;
-        else if (_cam.IsInsta360)
-            attesa = 1200;
-        else
-            attesa = 300;
+        int attesa = _useWinRtCamera || _cam.IsPocket3 ? 800
+            : _cam.IsInsta360 ? 1200
+            : 300;
 
         await Task.Delay(attesa);
 
@@ -111,18 +108,7 @@
 
     private async Task RestartWinRtCameraAsync()
     {
-        try
-        {
-            await _camWinRt.CloseAsync();
-        }
-        catch (Exception ex)
-        {
-            AppLogger.Warn("[Camera] Chiusura fallita: " + ex.Message);
-        }
-        finally
-        {
-            _cameraChiudendo = false;
-        }
+        await CloseWinRtCameraAsync();
 
         await Task.Delay(800);
 
